In the current THD mapping, the link between an XML value and the interval it fills is spread over three parts of Init: the query, the measurement, and the list that joins them by variable name. Confusing two of the similar names puts readings in the wrong interval without any error, and checking one mapping means reading the whole method. Please rework Init so that each of the six mappings can be read and checked in one place, with the element path written only once. Queries, intervals, units, quantity types and the order of the list must stay the same.

Init does its work in three passes. It first compiles six XPath queries into six locals, then builds six measurements into six more locals, and finally joins them two by two in List. Nothing ties a query to its measurement until that last step, and there the only link is the pair of variable names passed to PQMeasurementMapContainer.

That is the weakness I want to remove. The names differ only in small parts: aggregated95, aggregated, aggregatedDcmp, each with or without Pr. All six queries have one type, and the six measurements come from the same builder, so the compiler has nothing to object to if two are exchanged. The present comment above List even says that swapping two queries would swap the data without any error. A reviewer who wants to know where THDabsV3Avg comes from has to start at the list, go up to the measurement, and go up again to the query to find rmsA.

The names do not help much either. Nothing in aggregated95 says max, and nothing in aggregatedDcmp says rmsA or V3Avg. The facts that matter are the child element and the IntervalType member, and at present those two never stand next to each other. I want them in the same statement, a few lines apart, so that a wrong pairing looks wrong where it is written.

So I make each mapping one statement: a PQMeasurementMapContainer whose first argument is the builder chain and whose second argument is the compiled query. The first one then reads as THDabsMax, the quantity type, the default unit, and a query ending in /max. The twelve intermediate locals become six, one per finished container. List then only collects them, and exchanging two entries there can change the order but can no longer attach a reading to the wrong interval.

The second awkward point is the path. The expression channelXpath + "/" + GetElementType().DisplayName is written out six times, and in three of those the Pr suffix is buried in the string literal before the child name. I keep the joined string once as absoluteXpath, and derive percentXpath from it by appending Pr. That also states directly what the present comment has to explain: the percent element is a sibling whose name is longer, not a child of the absolute element.

To check this with values, I take channelXpath as /Record/Channel[2] and write the display name as D. Today the query for THDabsMax is compiled from /Record/Channel[2]/D/max, and the one for THDpercV3Avg from /Record/Channel[2]/DPr/rmsA. With the new locals, absoluteXpath is /Record/Channel[2]/D and percentXpath is /Record/Channel[2]/DPr; appending /max and /rmsA gives exactly the same two strings. The other four follow in the same way with /max, /rms and /rmsA.

I did consider a private helper taking a path, an interval and a unit, which would shorten the method further. The absolute and percent chains do not differ only by a value, though: one calls WithDefaultUnit and the other calls WithUnit with Unit.Percent. A single helper would need a branch for that, or there would have to be two nearly equal helpers. Leaving the chains in place keeps the interval, quantity type and unit calls of every measurement as they stand, which makes the rework easy to verify. If a further reading is ever wanted, it is one more statement of the same shape.

A table of child names and intervals with a loop over it would be another route. For six fixed entries with two unit rules I think it hides more than it saves, because the reader then has to run the loop in their head to learn which query ends up where. Plain statements can be searched by interval name and land directly on the right child element.

There is one small shift in the order of work. Today all six queries are compiled before any measurement is built. Afterwards the first measurement is built, then its query is compiled, and so on. For a broken path such as /Record/Channel[ the first string to be compiled is still the one ending in /D/max, so the same XPathException comes out at the same query. The only difference is that one measurement has been built and is thrown away. List is assigned last in both forms, so a failure does not leave it half filled.

For callers nothing changes. GeneralMapContainerBuilder creates this class with a navigator and passes it to GetConfigs, and neither the constructor nor the signature of Init is involved. The order of List also stays as it is: the three absolute containers first, then the three percent ones, each group in the sequence max, rms, rmsA. I keep that order deliberately, since some consumer probably relies on it or at least shows it.

The comments need the same care as the code. The opening description says that Init compiles six queries, builds six measurements and then pairs them, which will no longer be how it works, so it has to describe pairs made in single statements. The note about swapped queries moves from the list to the statements where the pairing now happens, and it should tell the next person to keep interval and child element matching. The remarks on the sibling element, on XPathException and on the units still hold and stay in shorter form.

A test should pin the mapping itself rather than the shape of the method. With a small document holding six different numbers under D and DPr, each interval should receive its own number: max for the two Max intervals, rms for the two Avg ones and rmsA for the two V3Avg ones. It should also check that the percent measurements carry Unit.Percent and that List has six entries in the present order. Distinct numbers matter, because equal ones would let a swapped pair pass unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Maps the current THD readings of one channel onto six PQ measurements. Init compiles six XPath
- * queries below channelXpath, builds six matching measurements and pairs them in the inherited
- * List. Three pairs read the absolute values under the element named by the element type's
+ * Maps the current THD readings of one channel onto six PQ measurements. Init makes six pairs,
+ * each in a single statement that builds the measurement and compiles the XPath query below
+ * channelXpath that fills it, and then collects the pairs in the inherited List.
+ * Three pairs read the absolute values under the element named by the element type's
  * DisplayName and use the default unit. The other three read a sibling element whose name has "Pr"
  * added and carry Unit.Percent. In each pair one child (max, rms or rmsA) goes to one interval
  * (Max, Avg or V3Avg).
@@ -33,75 +34,61 @@
 
         protected override void Init(string channelXpath)
         {
-            // Writing the display name as D, these three queries are channelXpath + "/D/max",
-            // "/D/rms" and "/D/rmsA"; XPathNavigator.Compile throws XPathException if the joined
-            // string is not valid XPath.
-            var aggregated95XpathQuery = _navigator.Compile(channelXpath + "/" + GetElementType().DisplayName + "/max");
-            var aggregatedXpathQuery = _navigator.Compile(channelXpath + "/" + GetElementType().DisplayName + "/rms");
-            var aggregatedDcmpXpathQuery = _navigator.Compile(channelXpath + "/" + GetElementType().DisplayName + "/rmsA");
-            // "Pr" is added to the element name itself, not as a new step, so these read
-            // channelXpath + "/DPr/max" and so on, a sibling of the absolute element rather than a
-            // child of it.
-            var aggregated95PrXpathQuery = _navigator.Compile(channelXpath + "/" + GetElementType().DisplayName + "Pr/max");
-            var aggregatedPrXpathQuery = _navigator.Compile(channelXpath + "/" + GetElementType().DisplayName + "Pr/rms");
-            var aggregatedDcmpPrXpathQuery = _navigator.Compile(channelXpath + "/" + GetElementType().DisplayName + "Pr/rmsA");
+            // "Pr" is added to the element name itself, not as a new step, so the percent element is
+            // a sibling of the absolute element rather than a child of it.
+            var absoluteXpath = channelXpath + "/" + GetElementType().DisplayName;
+            var percentXpath = absoluteXpath + "Pr";
 
-            // The absolute measurements get their unit from WithDefaultUnit, while the three Pr
-            // measurements below set Unit.Percent explicitly; all six share the same quantity
-            // type.
-            var aggregated95Measurement = PQMeasurementBuilder.StartBuilding()
+            // Each statement joins a measurement to the query it is filled from. Keep the interval
+            // and the child element matching: a wrong child fills the interval with other data
+            // without any error. XPathNavigator.Compile throws XPathException if the joined string
+            // is not valid XPath. The absolute measurements use the default unit, the Pr ones
+            // Unit.Percent; all six share the same quantity type.
+            var aggregated95Container = new PQMeasurementMapContainer(PQMeasurementBuilder.StartBuilding()
                 .WithIntervalType(IntervalType.THDabsMax)
                 .WithQuantityType(GetElementType().GetQuantityType())
                 .WithDefaultUnit()
-                .Build();
+                .Build(), _navigator.Compile(absoluteXpath + "/max"));
 
-            var aggregatedMeasurement = PQMeasurementBuilder.StartBuilding()
+            var aggregatedContainer = new PQMeasurementMapContainer(PQMeasurementBuilder.StartBuilding()
                 .WithIntervalType(IntervalType.THDabsAvg)
                 .WithQuantityType(GetElementType().GetQuantityType())
                 .WithDefaultUnit()
-                .Build();
+                .Build(), _navigator.Compile(absoluteXpath + "/rms"));
 
-            var aggregatedDcmpMeasurement = PQMeasurementBuilder.StartBuilding()
+            var aggregatedDcmpContainer = new PQMeasurementMapContainer(PQMeasurementBuilder.StartBuilding()
               .WithIntervalType(IntervalType.THDabsV3Avg)
               .WithQuantityType(GetElementType().GetQuantityType())
               .WithDefaultUnit()
-              .Build();
+              .Build(), _navigator.Compile(absoluteXpath + "/rmsA"));
 
-            var aggregated95PrMeasurement = PQMeasurementBuilder.StartBuilding()
+            var aggregated95PrContainer = new PQMeasurementMapContainer(PQMeasurementBuilder.StartBuilding()
                 .WithIntervalType(IntervalType.THDpercMax)
                 .WithQuantityType(GetElementType().GetQuantityType())
                 .WithUnit(Unit.Percent)
-                .Build();
+                .Build(), _navigator.Compile(percentXpath + "/max"));
 
-            var aggregatedPrMeasurement = PQMeasurementBuilder.StartBuilding()
+            var aggregatedPrContainer = new PQMeasurementMapContainer(PQMeasurementBuilder.StartBuilding()
                 .WithIntervalType(IntervalType.THDpercAvg)
                 .WithQuantityType(GetElementType().GetQuantityType())
                 .WithUnit(Unit.Percent)
-                .Build();
+                .Build(), _navigator.Compile(percentXpath + "/rms"));
 
-            var aggregatedDcmpPrMeasurement = PQMeasurementBuilder.StartBuilding()
+            var aggregatedDcmpPrContainer = new PQMeasurementMapContainer(PQMeasurementBuilder.StartBuilding()
                 .WithIntervalType(IntervalType.THDpercV3Avg)
                 .WithQuantityType(GetElementType().GetQuantityType())
                 .WithUnit(Unit.Percent)
-                .Build();
+                .Build(), _navigator.Compile(percentXpath + "/rmsA"));
 
-            // Each container joins a measurement to the query it is filled from, so this pairing
-            // decides which XML value lands in which interval; swapping two queries would swap the
-            // data without any error.
+            // The pairs are complete here; this list only fixes their order.
             List = new List<IMeasurementMapContainer>
                    {
-                       new PQMeasurementMapContainer(aggregated95Measurement,
-                           aggregated95XpathQuery),
-                       new PQMeasurementMapContainer(aggregatedMeasurement,
-                           aggregatedXpathQuery),
-                       new PQMeasurementMapContainer(aggregatedDcmpMeasurement,
-                           aggregatedDcmpXpathQuery),
-                       new PQMeasurementMapContainer(aggregated95PrMeasurement,
-                           aggregated95PrXpathQuery),
-                       new PQMeasurementMapContainer(aggregatedPrMeasurement,
-                           aggregatedPrXpathQuery),
-                       new PQMeasurementMapContainer(aggregatedDcmpPrMeasurement,
-                           aggregatedDcmpPrXpathQuery)
+                       aggregated95Container,
+                       aggregatedContainer,
+                       aggregatedDcmpContainer,
+                       aggregated95PrContainer,
+                       aggregatedPrContainer,
+                       aggregatedDcmpPrContainer
                    };
         }
     }
